The JSON service client tests answer every request with the same status and body, whatever verb or path the client used, so a misrouted request still gets a good reply. The caching tests also stop at the simplest cases. Nothing checks that a POST marked as invalidating a cached type really makes those items get fetched again, that other cached types survive it, that two ids keep their own items, or that an error is not remembered. Please have the test listener answer by verb and path, refuse anything unexpected, and cover those caching cases.

The listener behind these tests holds one status and one body, `_status` and `_reply`, and `Serve` writes them back for every request it accepts. The verb and path are recorded in `_requests`, but they play no part in choosing the answer. With the defaults, anything that reaches the port gets a 200 and an item named apple, and a test has to look at `_requests` afterwards to learn whether the client asked for the right thing.

That is weakest in the caching tests. `CachedGet_IsSentOnce` sends Id 1 twice and expects apple the second time, yet apple is also what the listener would send if the second request went out. The name check therefore says nothing about the cache, and only the count of recorded requests does. `CachedGet_WithOtherParameters_IsSentAgain` compares the two paths, but both ids get the same body, so no test could notice one id being handed the other's item.

The bigger gap is invalidation. `AddItemRequest` carries `CacheInvalidateType(typeof(GetCachedItemRequest))`, and the comment in `Post_SendsTheRequestAsJson` says it is sent there with no cache set. That test shows that the attribute does no harm without a cache. It does not show that the attribute does anything with one, and stale items after a write are the very fault it exists to prevent.

I could write an invalidation test on the present fields by changing `_reply` between sends. It would work for a single id, but with two cached ids and a POST in the same test the one shared body has to be switched before each call, and the test then depends on the order of those switches. A reply per verb and path is easier to read, because each test states up front what the service would say for each route.

So I replace the two fields with a dictionary keyed by strings such as GET /items/5. `Serve` builds the key from the method and `AbsolutePath`. I leave the query out of the key on purpose: `GetItemRequest` can be sent with no `Filter`, as the Id 7 requests do, and I do not want the choice of reply to depend on how the client writes an unset query value. `_requests` keeps `PathAndQuery`, so the exact check on the filter query in the GET test is as strict as before.

A key that no test has set gets a 404 with a message naming the route. Falling back to a 200 would keep the old tests shorter, but it would also keep the weakness, since a wrong path would still look like success. The cost is that every existing test has to declare its answer, which is one line each and makes the expected route visible where it matters.

Take the GET test with Id 5 and filter a b. Under the present lines the listener answers 200 and apple without looking at the path, so a client that asked for /items/6 would pass the name check and only fail on the recorded tuple. Under the new lines the key is GET /items/5, the set reply is found and apple comes back; a request for /items/6 finds nothing and gets the 404, and its body says which route was missing.

Two small helpers keep this short: `Answer` takes a route, a status and a body, and `AnswerItem` builds the usual 200 with a named item. The error test still sends its 400 with ResultCode 5, and the unauthorized test still sends a 401 with the same item body it has today, only now both are tied to GET /items/7. None of their assertions change.

In `CachedGet_IsSentOnce` I change the listener's answer to pear between the two sends. Today the second send gives apple whether it comes from the cache or from the wire. With the change, a cached answer is apple and a fresh one would be pear, so the existing name check starts to prove something, and the single recorded request still backs it up.

The first new test sends ids 1 and 2 with different names and repeats both. It expects apple and pear again from only two requests. This is a stronger statement than comparing paths, because it pins that a repeat finds its own entry and not merely some entry. I set the id on the request here, not through the anonymous object, since I only rely on the item returned by the single-argument `Send`, which the tests already read.

For invalidation I cache ids 1 and 2, send the POST, give both routes new names, and ask again. The expected names are plum and fig, and the recorded paths are /cached/1, /cached/2, /items, /cached/1, /cached/2. I use two ids because the attribute names a type and not an entry, so I take it that every entry of the type goes. That reading is probably right, but it rests on the client and has to be confirmed by running the test.

The opposite fault is a POST that simply empties the whole cache. It would pass the test above, so I add a second cached request class, `GetKeptItemRequest`, that the POST does not name. It has its own route, kept/{Id}, with no prefix in common with cached/{Id}, so an implementation matching on paths cannot mix them up. After the POST the listener would answer pear for it, and the test expects apple and only two recorded paths, /kept/1 and /items.

The last case is an error on a cached request. The listener first answers 400 for /cached/1, then the route is given apple. The first send goes through the two-type `Send`, which returns the parsed error without throwing, and the second has to reach the service and return the item. If errors were stored, a brief failure would stick for as long as the entry lived. I expect the client stores only good replies, though this too is something the test has to settle.

On threading, the dictionary is written by the test and read by the serving thread, just as the two fields are today. `Serve` looks up the reply before it writes anything to the response, so once `Send` has returned that lookup is over, and changing an answer between sends does not race with it. That holds while a test sends one request at a time, which all of these do, so a plain dictionary is enough and a lock would only add noise.

@@ -1,6 +1,8 @@
 /*
  * Tests the JSON service client against a local HttpListener that records each request's method,
- * path with query, token header and body, and answers with a status and JSON body a test can set.
+ * path with query, token header and body, and answers with the status and JSON body the test set for
+ * that verb and path. A verb and path without a set reply gets a 404, so a misrouted request does
+ * not pass for a good one.
  * Request classes declare their route, verb, header, query parameter and caching through
  * attributes, and each test checks the wire request the client built from them and the reply it
  * parsed. The caching tests set the static JsonServiceClient.Cache, which Dispose clears so tests
@@ -36,6 +38,16 @@
             public string Filter { get; set; }
         }
 
+        /// <summary>
+        /// Cached like GetCachedItemRequest, but not named by the CacheInvalidateType of
+        /// AddItemRequest, so its items outlive that POST.
+        /// </summary>
+        [Route("kept/{Id}", true)]
+        public class GetKeptItemRequest : IReturn<Item>
+        {
+            public int Id { get; set; }
+        }
+
         [HttpPost]
         [Route("items", false)]
         [CacheInvalidateType(typeof(GetCachedItemRequest))]
@@ -57,10 +69,10 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<(string Method, string Url, string Token, string Body)> _requests = new List<(string, string, string, string)>();
         /// <summary>
-        /// Status and body used for every reply; a test changes them before it sends.
-        /// </summary>
-        private int _status = 200;
-        private string _reply = "{\"Name\":\"apple\"}";
+        /// Status and body by verb and path, such as "GET /items/5", without the query; a test sets
+        /// them before it sends and may change them between two sends.
+        /// </summary>
+        private readonly Dictionary<string, (int Status, string Body)> _replies = new Dictionary<string, (int, string)>();
         private readonly string _baseUri;
 
         public JsonServiceClientTests()
@@ -87,14 +99,33 @@
                 try { context = _listener.GetContext(); } catch { return; }
                 using (var reader = new StreamReader(context.Request.InputStream))
                     _requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["token"], reader.ReadToEnd()));
-                var bytes = Encoding.UTF8.GetBytes(_reply);
-                context.Response.StatusCode = _status;
+                var route = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                if (!_replies.TryGetValue(route, out var reply))
+                    reply = (404, "{\"Message\":\"no reply set for " + route + "\"}");
+                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         }
 
+        /// <summary>
+        /// Sets the reply for a verb and path, replacing the one set before.
+        /// </summary>
+        private void Answer(string route, int status, string body)
+        {
+            _replies[route] = (status, body);
+        }
+
+        /// <summary>
+        /// Sets a 200 reply that carries an item of the given name.
+        /// </summary>
+        private void AnswerItem(string route, string name)
+        {
+            Answer(route, 200, "{\"Name\":\"" + name + "\"}");
+        }
+
         public void Dispose()
         {
             JsonServiceClient.Cache = null;
@@ -104,6 +135,8 @@
         [Fact]
         public void Get_TakesRouteQueryAndHeaderFromAttributes_AndReadsTheBody()
         {
+            AnswerItem("GET /items/5", "apple");
+
             var item = new JsonServiceClient(_baseUri).Send(new GetItemRequest { Id = 5, Token = "t1", Filter = "a b" });
 
             Assert.Equal("apple", item.Name);
@@ -115,6 +148,8 @@
         [Fact]
         public void Post_SendsTheRequestAsJson()
         {
+            AnswerItem("POST /items", "apple");
+
             // AddItemRequest invalidates cached items: with no Cache set, its reply still comes back.
             var item = new JsonServiceClient(_baseUri).Send(new AddItemRequest { Name = "pear" });
 
@@ -127,8 +162,7 @@
         [Fact]
         public void ErrorStatus_ComesBackAsTheErrorResponse()
         {
-            _status = 400;
-            _reply = "{\"Message\":\"no such item\",\"ResultCode\":5}";
+            Answer("GET /items/7", 400, "{\"Message\":\"no such item\",\"ResultCode\":5}");
 
             // The two-type Send returns either the reply or the parsed error: a 400 leaves the
             // item null and fills the error, whose ResultCode 5 the client maps to
@@ -143,7 +177,7 @@
         [Fact]
         public void Unauthorized_ThrowsNotAuthenticated()
         {
-            _status = 401;
+            Answer("GET /items/7", 401, "{\"Name\":\"apple\"}");
 
             // A 401 throws NotAuthenticatedException instead of returning an error response.
             Assert.Throws<NotAuthenticatedException>(() => new JsonServiceClient(_baseUri).Send(new GetItemRequest { Id = 7 }));
@@ -155,7 +189,10 @@
             JsonServiceClient.Cache = new MemoryCache();
             var client = new JsonServiceClient(_baseUri);
 
+            AnswerItem("GET /cached/1", "apple");
             client.Send(new GetCachedItemRequest { Id = 1 });
+            // From here on the listener would answer pear, so apple can only be the cached item.
+            AnswerItem("GET /cached/1", "pear");
             // The identical second request is answered from the MemoryCache, and the single
             // recorded request proves it never went out.
             var item = client.Send(new GetCachedItemRequest { Id = 1 });
@@ -169,6 +206,9 @@
         {
             JsonServiceClient.Cache = new MemoryCache();
             var client = new JsonServiceClient(_baseUri);
+
+            AnswerItem("GET /cached/1", "apple");
+            AnswerItem("GET /cached/2", "pear");
 
             // This overload takes the route values from the anonymous object; Id 1 and Id 2 give
             // different paths, so both requests are sent.
@@ -177,5 +217,77 @@
 
             Assert.Equal(new[] { "/cached/1", "/cached/2" }, _requests.ConvertAll(r => r.Url));
         }
+
+        [Fact]
+        public void CachedGet_ForTwoIds_KeepsEachItem()
+        {
+            JsonServiceClient.Cache = new MemoryCache();
+            var client = new JsonServiceClient(_baseUri);
+            AnswerItem("GET /cached/1", "apple");
+            AnswerItem("GET /cached/2", "pear");
+
+            client.Send(new GetCachedItemRequest { Id = 1 });
+            client.Send(new GetCachedItemRequest { Id = 2 });
+
+            // Each repeat finds the item of its own id, and neither goes out again.
+            Assert.Equal("apple", client.Send(new GetCachedItemRequest { Id = 1 }).Name);
+            Assert.Equal("pear", client.Send(new GetCachedItemRequest { Id = 2 }).Name);
+            Assert.Equal(2, _requests.Count);
+        }
+
+        [Fact]
+        public void Post_DropsEveryCachedItemOfTheTypeItInvalidates()
+        {
+            JsonServiceClient.Cache = new MemoryCache();
+            var client = new JsonServiceClient(_baseUri);
+            AnswerItem("GET /cached/1", "apple");
+            AnswerItem("GET /cached/2", "pear");
+            AnswerItem("POST /items", "plum");
+
+            client.Send(new GetCachedItemRequest { Id = 1 });
+            client.Send(new GetCachedItemRequest { Id = 2 });
+            client.Send(new AddItemRequest { Name = "plum" });
+
+            // The attribute names the type, not one id, so both items are fetched anew.
+            AnswerItem("GET /cached/1", "plum");
+            AnswerItem("GET /cached/2", "fig");
+            Assert.Equal("plum", client.Send(new GetCachedItemRequest { Id = 1 }).Name);
+            Assert.Equal("fig", client.Send(new GetCachedItemRequest { Id = 2 }).Name);
+            Assert.Equal(new[] { "/cached/1", "/cached/2", "/items", "/cached/1", "/cached/2" }, _requests.ConvertAll(r => r.Url));
+        }
+
+        [Fact]
+        public void Post_KeepsCachedItemsOfOtherTypes()
+        {
+            JsonServiceClient.Cache = new MemoryCache();
+            var client = new JsonServiceClient(_baseUri);
+            AnswerItem("GET /kept/1", "apple");
+            AnswerItem("POST /items", "plum");
+
+            client.Send(new GetKeptItemRequest { Id = 1 });
+            client.Send(new AddItemRequest { Name = "plum" });
+
+            AnswerItem("GET /kept/1", "pear");
+            Assert.Equal("apple", client.Send(new GetKeptItemRequest { Id = 1 }).Name);
+            Assert.Equal(new[] { "/kept/1", "/items" }, _requests.ConvertAll(r => r.Url));
+        }
+
+        [Fact]
+        public void CachedGet_AfterErrorStatus_IsSentAgain()
+        {
+            JsonServiceClient.Cache = new MemoryCache();
+            var client = new JsonServiceClient(_baseUri);
+            Answer("GET /cached/1", 400, "{\"Message\":\"no such item\",\"ResultCode\":5}");
+
+            var (item, error) = client.Send<Item, ResponseMessage>(new GetCachedItemRequest { Id = 1 });
+
+            Assert.Null(item);
+            Assert.Equal("no such item", error.Message);
+
+            // The error is not remembered: once the service has the item, the client gets it.
+            AnswerItem("GET /cached/1", "apple");
+            Assert.Equal("apple", client.Send(new GetCachedItemRequest { Id = 1 }).Name);
+            Assert.Equal(2, _requests.Count);
+        }
     }
 }
